A record literal field can only be loaded, restored from undo data or cloned whole. Code that wants to fill in a missing value, swap a value, clear it, point the field at another attribute or create a new field has no supported way to do so, because the parts are private and cloning copies all of them. Make these operations possible inside the framework, keeping the rest of the field, including its formatting text, and leaving the original untouched. An absent attribute or replacement value should be refused. Callers should also be able to ask whether a field has a value. Existing cloning, saving and loading must not change.

The element has three pieces of state of its own: the identifier in `attribute`, the optional `value`, and the text in `formattingBetween`. All three are private, and the public properties over them only read. The constructor that takes just an owner expression has an empty body, so what it returns is a field with no attribute and no value until something fills it in.

`CreateClone` is the one place that assembles a complete field from parts, and it always takes every part from the current instance. That is right for copying an expression, but useless for changing one. A fix that wants to complete a half-written field, or a refactoring that points a field at another attribute, gets an exact copy and then has no way to alter it.

The simplest answer would be setters on `Attribute` and `Value`. I do not want that. Elements are written through `Serialize` and rebuilt by a constructor taking an `IUndoDeserializer`, so undo evidently works with element state, and changing a field in place behind it probably needs bookkeeping that I cannot supply from this class. Deriving a fresh field for a new owner expression follows the pattern `CreateClone` already sets, and it leaves the original as it was.

So I add three internal operations: `WithValue`, `WithoutValue` and `WithAttribute`. Each takes the new owner expression and the same `mapper` that `CreateClone` takes, because the parts that are kept must still be cloned into the new owner with their references mapped. Only the part the caller hands over is used as it stands, so the caller has to create it for the new owner. I say so in the comments, since nothing here can verify it.

For a field that does not exist yet there is nothing to derive from, so I also add a constructor that takes the owner, the attribute, the value and the between text. It chains to the owner-only constructor, which has to stay as it is: the table that maps the `RecordLiteralField` tag to a factory calls it with one argument, and a four-argument overload does not compete with that call.

The cloning logic should not end up in four copies. I put the assembly into a private `Derive`, which creates the element, sets its three fields and finishes with `SetFormatting(FormattingBefore, FormattingAfter)`, just as `CreateClone` does now. Two small helpers clone the attribute and the value, keeping the null-conditional calls so that a missing part stays null.

One detail deserves care. Today the new element is constructed first, and only then are the attribute and the value cloned, in that order. If `Derive` took finished parts, both children would be created before their parent. The base constructor receives the owner expression and may well register something with it, so that reordering could be observable. I therefore pass functions and call them inside the object initializer, which keeps parent, attribute, value as the order for a plain clone.

Take a field whose attribute is `Name`, whose between text is one space and whose value is null. At present `CreateClone` gives another field with `Name`, one space and null, and that is as far as a caller gets. Under the new code `WithValue` with a literal `5` gives a field with a cloned `Name`, one space and that literal, while the original still has a null value. A plain `CreateClone` of it gives the same result as before.

Going the other way, a field `Name` with value `5` passed through `WithoutValue` yields `Name` with a null value and the same between text. That is a state the class already supports: the child list and `SaveChildren` leave a null value out, and the text generator visits the value with a null-conditional call. It writes the between text followed by a colon either way, so the cleared field still reads as an unfinished one.

Null arguments need a decision. `WithValue(null, ...)` could have meant clearing the value, but a caller whose replacement failed to build would then silently lose what the user wrote. I make it throw `ArgumentNullException` and leave clearing to the explicitly named operation. `WithAttribute` and the new constructor refuse a null attribute for a stronger reason: a field without a name means nothing. The constructor does accept a null value, because an incomplete field is legitimate.

`CreateClone` must not inherit that strictness. It currently copes with a null attribute by keeping it null, and someone may clone an element before its children have been filled in. This is why `Derive` uses the owner-only constructor with an initializer and does not go through the new constructor with its check.

Formatting around a replacement value is another edge. `Derive` copies the field's own before and after text and the between text, but it does not touch the formatting of the supplied element. Any whitespace the old value carried itself goes away with it. Copying it over automatically might overwrite formatting the caller set on purpose, so I leave it to the caller and state that in the comment on `WithValue`.

I also add `HasValue`, since whether the field is complete is exactly what a caller must know before choosing between filling in and replacing. `ChildElements` and `SaveChildren` each spell that test out as a null comparison, and they can use the property with the same result. The operations themselves stay internal, like the existing owner-only constructor. That also avoids putting `Identifier` into a public signature, which the class avoids today by exposing `Attribute` as an `ExpressionElement`.

The derived results are typed as `ExpressionElement`, matching `CreateClone`, because they come back through `SetFormatting` and I do not want to assume a narrower return type. A caller that needs the specific class can cast. Nothing about the stored shape moves: `SaveChildren` still writes the attribute and then the value when there is one, and no new piece of state is introduced that would have to be saved.

Tests should pin that filling in, replacing and clearing a value keep the attribute and all three formatting texts, and that the source field is unchanged afterwards. They should check that `WithAttribute` clones the value through the mapper and keeps a missing one missing, that the null arguments throw, and that the supplied element is the very instance found in the result. A plain clone, with and without a value, should be compared against the current behaviour, including the order in which elements are created.

@@ -5,6 +5,9 @@
  * child list and cloning handles a missing value by leaving it out or keeping it null. Binary data
  * writes the formatting between the identifier and the value, and the reader expects that same
  * order.
+ *
+ * A field is not changed in place by other code. To fill in, replace or clear its value, or to
+ * name another attribute, a new field is derived for a new owner expression.
  */
 using ServiceStudio.Expressions.Visitors;
 using ServiceStudio.Model;
@@ -24,7 +27,8 @@
     {
         private Identifier attribute;
         /// <summary>
-        /// Null when the field has no value element; every path that uses it below checks for this.
+        /// Null when the field has no value element, which is a valid, incomplete field. HasValue
+        /// tells the two cases apart.
         /// </summary>
         private ExpressionElement value;
         private string formattingBetween;
@@ -33,6 +37,11 @@
         public ExpressionElement Value => this.value;
 
         /// <summary>
+        /// False for an incomplete field, one that names an attribute without giving it a value.
+        /// </summary>
+        public bool HasValue => this.value != null;
+
+        /// <summary>
         /// The attribute always follows the base children, and the value is added only when it is
         /// present, matching the order LoadElements expects.
         /// </summary>
@@ -42,7 +51,7 @@
             get
             {
                 var result = base.ChildElements.Concat(attribute);
-                if (value != null) result = result.Concat(value);
+                if (HasValue) result = result.Concat(value);
                 return result;
             }
         }
@@ -82,6 +91,23 @@
         internal RecordLiteralFieldElement(ParsedExpression ownerExpression)
             : base(ownerExpression)
         { }
+
+        /// <summary>
+        /// Creates a field from its parts. The attribute and the value must have been created for
+        /// the same owner expression; a null value gives an incomplete field.
+        /// </summary>
+        internal RecordLiteralFieldElement(ParsedExpression ownerExpression, Identifier attribute, ExpressionElement value, string formattingBetween)
+            : this(ownerExpression)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+
+            this.attribute = attribute;
+            this.value = value;
+            this.formattingBetween = formattingBetween;
+        }
 
         public RecordLiteralFieldElement(IUndoDeserializer reader)
             : base(reader)
@@ -117,7 +143,7 @@
             SaveChildElement(saver, this.attribute);
             // The value child is written only when present, so loading XML without one leaves the
             // value null.
-            if (this.value != null)
+            if (HasValue)
             {
                 SaveChildElement(saver, this.value);
             }
@@ -125,17 +151,80 @@
 
         public override ExpressionElement CreateClone(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
         {
-            // The cast back to Identifier relies on an identifier's clone being an Identifier; a
-            // null attribute or value stays null.
-            var clone = new RecordLiteralFieldElement(newOwnerExpression)
-            {
-                attribute = (Identifier)this.attribute?.CreateClone(newOwnerExpression, mapper),
-                value = this.value?.CreateClone(newOwnerExpression, mapper),
+            return Derive(
+                newOwnerExpression,
+                () => CloneAttribute(newOwnerExpression, mapper),
+                () => CloneValue(newOwnerExpression, mapper));
+        }
+
+        /// <summary>
+        /// Derives a field with the same attribute and the given value, whether or not this field
+        /// has one. The new value is used as is, with its own formatting, so it must have been
+        /// created for the new owner expression.
+        /// </summary>
+        internal ExpressionElement WithValue(ExpressionElement newValue, ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            // Clearing the value has to be asked for explicitly, through WithoutValue.
+            if (newValue == null)
+            {
+                throw new ArgumentNullException(nameof(newValue));
+            }
+
+            return Derive(newOwnerExpression, () => CloneAttribute(newOwnerExpression, mapper), () => newValue);
+        }
+
+        /// <summary>
+        /// Derives an incomplete field that keeps only the attribute and the formatting.
+        /// </summary>
+        internal ExpressionElement WithoutValue(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            return Derive(newOwnerExpression, () => CloneAttribute(newOwnerExpression, mapper), () => null);
+        }
+
+        /// <summary>
+        /// Derives a field that gives the same value, if any, to another attribute. The new
+        /// identifier is used as is, so it must have been created for the new owner expression.
+        /// </summary>
+        internal ExpressionElement WithAttribute(Identifier newAttribute, ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            if (newAttribute == null)
+            {
+                throw new ArgumentNullException(nameof(newAttribute));
+            }
+
+            return Derive(newOwnerExpression, () => newAttribute, () => CloneValue(newOwnerExpression, mapper));
+        }
+
+        /// <summary>
+        /// The parts come as functions so that the field itself is created before the clones of its
+        /// children, attribute first.
+        /// </summary>
+        private ExpressionElement Derive(ParsedExpression newOwnerExpression, Func<Identifier> getAttribute, Func<ExpressionElement> getValue)
+        {
+            var field = new RecordLiteralFieldElement(newOwnerExpression)
+            {
+                attribute = getAttribute(),
+                value = getValue(),
                 formattingBetween = this.formattingBetween
             };
-            return clone.SetFormatting(FormattingBefore, FormattingAfter);
-        }
-
+            return field.SetFormatting(FormattingBefore, FormattingAfter);
+        }
+
+        private Identifier CloneAttribute(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            // The cast back to Identifier relies on an identifier's clone being an Identifier; a
+            // null attribute stays null.
+            return (Identifier)this.attribute?.CreateClone(newOwnerExpression, mapper);
+        }
+
+        private ExpressionElement CloneValue(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            return this.value?.CreateClone(newOwnerExpression, mapper);
+        }
+
+        /// <summary>
+        /// Belongs to the field and not to its value, so derived fields keep it.
+        /// </summary>
         public string FormattingBetween => this.formattingBetween;
 
         /// <summary>
